Calling SetupTabs on the output recipe tool only works in one direction. Once the watermark tab has been hidden, a later call that no longer asks for hiding leaves it missing, so the whole tool has to be rebuilt to get it back. The metadata tab has the same problem if IPTC keywords become available later.

A repeated call should give the tabs that currently apply, in the usual order, without duplicates. The selected tab should stay selected while tabs come and go, and if it disappears itself, the selection should land on a tab that still exists.

SetupTabs takes a flag that reads like a state, hide the watermark tab or not, but the method only acts on one value of it. With the flag true it removes the watermark view model from Tabs, and with the flag false and the feature available it does nothing at all. The metadata check works the same way. The comment at the top even says that a second call cannot bring a tab back. That is harmless while the constructor is the only caller, but the method is public and nothing in its signature warns that false means "do not remove now" and not "show".

A concrete case: all four view models are passed in, both features are available, and the flag is false at construction. Tabs holds basic, adjustments, metadata, watermark. SetupTabs(true) leaves basic, adjustments, metadata. Today SetupTabs(false) then evaluates both conditions to false and leaves those three. With the new code the watermark condition falls into an else branch that shows the tab, and Tabs is back to all four.

The simplest repair would be to clear Tabs and fill it again on every call. I don't want that, because Tabs is an observable collection and clearing it tells any bound view that every tab has gone, which probably drops the selection and rebuilds content for tabs that never changed. Adding and removing only the tab concerned keeps the notifications down to what really happened, and a call that changes nothing raises nothing on the collection.

Appending the returning tab at the end would do for watermark, which is last, but not for metadata, which belongs before it. So I keep the non-null view models in a private list in their display order, filled in the same constructor loop that fills Tabs. To show a tab, I walk that list up to the tab and count how many of its predecessors are currently in Tabs, and that count is the insertion index. If basic is absent and Tabs holds adjustments and watermark, metadata gets index 1, between the two. The order in which SetupTabs handles the two tabs therefore doesn't matter.

The two availability conditions stay exactly as they are; only the opposite outcome gains an action. I checked that the else branches cannot show something they shouldn't. The watermark else is reached only when the feature is available. The metadata else is reached either when IPTC keywords are available or when the metadata view model is null, and the show helper returns immediately for null. The helper also returns when the tab is already in Tabs, so calling SetupTabs(false) twice does not produce duplicates.

Selection needs attention once tabs can come and go during the life of the tool. SelectedTabIndex is a plain number, so with watermark selected at index 3 and then hidden, the view model today still says 3 while only three tabs remain. Inserting metadata at index 2 while watermark is selected at index 2 is the opposite trouble: the same number suddenly means another tab. A reversible SetupTabs would make both easy to run into, so I treat the selection as part of the same job.

I could increment or decrement the index whenever a tab is inserted or removed before it, but a bound tab control probably adjusts its own selected index on a collection change and writes it back, and then the correction would be applied twice. Instead I remember the selected view model and its index before touching Tabs, and afterwards look up where that view model is now. That gives the same answer whether or not the view has already moved the index. If the selected tab is gone, I take the old index limited to the last remaining one, so the watermark example goes from 3 to 2.

A few edges matter here. If the index points at no tab when SetupTabs starts, for instance -1 for no selection, I leave it alone. If removal empties the collection, the limit would give -1, so I clamp to 0, which is also the index a tool built with only a hidden watermark tab has today. During construction the index is 0, and it stays 0 whichever tabs are dropped. When a hidden tab returns I don't jump back to it, because by then the user may be working on another tab.

Existing callers keep what they get on construction, since every tab is added first and the conditions then remove the same ones as before. I know of a test that builds the tool without a basic tab and with the flag false and expects only the adjustments tab; that still holds, because the features are evidently unavailable there and both removals run. What does change is a second call with false after a hide, which now shows the tab. It still has to be checked whether any caller relies on the old one-way effect.

Tests should pin down hide followed by show with the watermark feature available, checking the exact order, and a repeated show checking that the tab occurs once. Selection deserves two cases: watermark selected and hidden, expecting the last remaining index, and a tab further left selected throughout, expecting no change. With the watermark feature unavailable, SetupTabs(false) must still leave the tab out. The metadata return needs a way to switch availability within a test, which probably depends on how Caps can be set up there.

@@ -1,9 +1,10 @@
 /*
  * Gathers the output recipe's tab view models into one bindable Tabs collection, in the order
  * basic, adjustments, metadata, watermark, passing the list through NoNulls so absent tabs are
- * skipped. SetupTabs then removes tabs according to capabilities and the hide flag. It only ever
- * removes, so calling it again cannot bring a tab back.
+ * skipped. SetupTabs then shows or removes tabs according to capabilities and the hide flag. It
+ * can be called again: a tab that qualifies once more returns to its place in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GARTARO.C1.Framework;
@@ -32,10 +33,19 @@
         [CanBeNull]
         private readonly IWatermarkRecipeViewModel m_watermarkControlViewModel;
 
+        /// <summary>
+        /// Every tab passed in, in display order, including those currently not shown.
+        /// </summary>
+        [NotNull]
+        private readonly List<object> m_orderedTabs = new List<object>();
+
         private int m_selectedTabIndex;
 
         private bool m_tabsVisible ;
 
+        /// <summary>
+        /// Index into <see cref="Tabs"/>. SetupTabs updates it so that it keeps pointing at the same tab.
+        /// </summary>
         public int SelectedTabIndex
         {
             get => m_selectedTabIndex;
@@ -70,7 +80,10 @@
             };
 
             foreach (var vm in viewmodels.NoNulls()) 
+            {
+                m_orderedTabs.Add(vm);
                 Tabs.Add(vm);
+            }
 
             SetupTabs(argHideWaterMarkTab);
         }
@@ -78,20 +91,63 @@
 
         /// <summary>
         /// The watermark tab is removed when watermark recipes are not available or when hiding is
-        /// requested; the metadata tab is removed when IPTC keywords are not available. Removing a
-        /// tab that is not in the collection leaves the collection unchanged.
+        /// requested; the metadata tab is removed when IPTC keywords are not available. Otherwise a
+        /// tab removed earlier returns to its place. The selection stays on the same tab; if that
+        /// tab is removed, it moves to the tab now at its position, or to the last one.
         /// </summary>
         public void SetupTabs(bool argHideWaterMarkTab)
         {
+            var selectedIndex = SelectedTabIndex;
+            var selectedTab = selectedIndex >= 0 && selectedIndex < Tabs.Count ? Tabs[selectedIndex] : null;
+
             if (!Caps.Has(Feature.WatermarkRecipes) || (argHideWaterMarkTab && m_watermarkControlViewModel != null))
             {
                 Tabs.Remove(m_watermarkControlViewModel);
+            }
+            else
+            {
+                ShowTab(m_watermarkControlViewModel);
             }
 
             if (!Caps.Has(Feature.IptcKeywords) && m_metadataTabVM != null)
             {
                 Tabs.Remove(m_metadataTabVM);
             }
+            else
+            {
+                ShowTab(m_metadataTabVM);
+            }
+
+            if (selectedTab != null)
+            {
+                // Look the tab up again: a bound view may already have moved the index itself.
+                var newIndex = Tabs.IndexOf(selectedTab);
+                SelectedTabIndex = newIndex >= 0
+                    ? newIndex
+                    : Math.Max(0, Math.Min(selectedIndex, Tabs.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the tab after those shown tabs that precede it in display order. Does nothing if
+        /// the tab is absent or already shown.
+        /// </summary>
+        private void ShowTab([CanBeNull] object argTab)
+        {
+            if (argTab == null || Tabs.Contains(argTab))
+                return;
+
+            var index = 0;
+            foreach (var vm in m_orderedTabs)
+            {
+                if (ReferenceEquals(vm, argTab))
+                    break;
+
+                if (Tabs.Contains(vm))
+                    index++;
+            }
+
+            Tabs.Insert(index, argTab);
         }
     }
 }
